Popups that use this dismissal tracking misjudge what belongs to them. A press inside a second popup opened from their content counts as an outside press and closes the first. If such an inner popup's window takes activation, the outer one can close underneath it. A popup drawn inside its owner's own window has the opposite fault: no press in that window ever dismisses it. We want a popup and everything opened from within it treated as one unit. Inner presses, and activation of inner popups that also opt in, should keep the outer open. Real outside presses should close it, and losing activation from an inner popup should dismiss the outer ones too.

The question this class keeps answering is whether something happened inside the popup or outside it, and it answers in two places. OnOwnerPointerPressed decides whether a press is foreign, and CloseIfAppLostFocus decides whether activation has gone somewhere foreign. Both answers are built from a single visual tree, and popups break that assumption in two opposite directions.

For presses, the present test lets a press through if the source is the popup content, is a visual descendant of it, or shares a visual root with it. A popup opened from inside that content normally lives in its own root. Its elements are not visual descendants of the outer content, and their root differs from the outer popup's. Routed events still travel from a popup's root through its logical parent, so an unhandled press in the inner popup can bubble up to the outer popup's owner, where it looks like a press on foreign ground.

Take an outer popup whose content has a button that opens a flyout, and press on plain text in that flyout. With the present checks the content test is false, because the text sits in another root. The root test compares the flyout's root with the outer popup's root and is also false. Control reaches PopupCloseHelper.CloseAfterPointer and the outer popup goes away, most likely taking the flyout with it.

The opposite fault shows up when the popup is hosted in an overlay layer instead of a window of its own. The popup content's visual root is then the owner window itself. Press on a toolbar elsewhere in that window: the content test is false, but source.GetVisualRoot() equals popupRoot, so the handler returns. Every press in the window passes that comparison, so this fallback can never dismiss such a popup.

Both faults have one cause: a visual root is the wrong unit of ownership. What I want is a walk from the pressed element outwards that crosses popup boundaries. The content and the host of an Avalonia popup both have the Popup as their logical parent. So if an element's Parent is a Popup, the walk steps to that Popup. Otherwise it takes the visual parent, and falls back to the logical parent where there is no visual one.

The order of those steps matters. An overlay host has a perfectly good visual parent, the overlay layer, and following it would lead straight to the window and miss the popup. Checking for a Popup parent first avoids that. The logical fallback is needed for flyout and context menu popups, which are not placed in the visual tree but are parented to the control they open from. As a last resort for a Popup with neither parent, I use its PlacementTarget, which is also an anchor FindOwnerTopLevel uses.

With that walk, IsWithinPopup is true as soon as it meets the popup or its Child. In the flyout example the text leads to the flyout's Popup, then to the button, then to the outer content, so the handler returns and both stay open. In the overlay example the toolbar leads to the window and the walk ends without meeting the popup, so CloseAfterPointer runs. A press on the chrome of a windowed popup still counts as inside, because its root's logical parent is the popup.

I considered keeping the root comparison and skipping it when the popup root equals the owner's root. That would repair the overlay case but leave nested popups broken, and listing the roots of inner popups would need a registry covering popups that never opt in. The walk needs no registry for presses, so it works for any inner popup, opted in or not. The placement target rule stays exactly as it is and still runs first.

Activation needs the same idea, with a limit. CloseIfAppLostFocus computes ownerActive and hostActive from the owner top level and the popup's own host window. Suppose the inner popup's window becomes active: for the outer popup both flags are false, so ShouldCloseOnDeactivated receives true, false, false and probably answers that it should close. I want the second flag to be true if the popup's own host is active or if the host of an open popup inside it is. The call then receives true, false, true, which probably keeps the popup open.

To find inner popups I can use _dismissHandlers, since it has an entry for each tracked popup between open and close. The limit is that an inner popup without IsEnabled is not found there, so its activation still does not protect the outer one. I accept that: there is no obvious way to enumerate foreign popup windows, and a popup that wants to take part in this tracking can opt in. The direct check of the popup's own host stays first, so a lone popup gets the same flags as today.

Keeping the outer popup open creates a new obligation. If the inner window later loses activation to another application, the outer popup's windows were already inactive and raise nothing further, so the outer popup would be stranded on screen. OnWindowDeactivated therefore has to recheck the tracked popups around the one that was deactivated, and not only that one. Untracked popups on the way out must not be touched, because nobody asked this class to close them.

I collect that chain when the event arrives, not when the deferred pass runs, because an inner popup may have closed in between and its surroundings may have come apart. The pass itself keeps its Input priority, since IsActive is not settled inside the event. Popups are checked from the innermost outwards, each with its own IsOpen check, so one that has already closed is skipped. Working from a separate list also matters, because closing a popup probably removes its dictionary entry during the loop.

Activation moving from the inner popup back to the outer one behaves sensibly too. The outer host is active, so hostActive is true for the outer popup. For the inner one the owner top level is probably that same outer window, so it too has an active owner. With three levels, the middle and the outer popup both find the innermost as an active descendant, because the walk passes through every Popup on its way out.

A test should pin down a press in a nested popup leaving the outer one open, including when the inner popup has no IsEnabled. It should also cover an overlay-hosted popup closing on a press elsewhere in the window and staying open on a press in its own content. For activation I would check that an active opted-in inner host keeps the outer popup open, and that deactivating that inner host with no window active closes both. A single windowed popup deserves a regression case for inside, outside and placement target presses.

@@ -4,7 +4,10 @@
  * handler on the owner TopLevel and a Deactivated handler on the host window and, when different,
  * the owner window. One dispatcher pass later the host window is looked up again. Deactivation
  * defers a focus check that may close the popup, and an outside press closes it through
- * PopupCloseHelper. Closing or disabling removes the stored handlers.
+ * PopupCloseHelper. Popups opened from inside a popup belong to it: presses in them are not
+ * outside presses, an active nested host keeps the outer popup open, and a deactivated nested
+ * host makes the outer popups check their focus again. Closing or disabling removes the stored
+ * handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,11 @@
     /// the owner window blinks (deactivate/reactivate). Focus transitions between app windows still
     /// dismiss; OS focus loss (e.g. Windows key) keeps the popup open when this window stays active.
     /// Closing is deferred one dispatcher pass and focus-checked before IsOpen=false.
+    /// <para>
+    /// A popup and the popups opened from within it are treated as one unit. Presses are matched
+    /// against any nested popup; activation is matched only against nested popups that have
+    /// IsEnabled set as well, since only those are tracked here.
+    /// </para>
     /// </summary>
     public class PopupDismissFix
     {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Keyed by popup, with an entry only between open and close; it keeps the exact delegates
-        /// so they can be removed by reference.
+        /// so they can be removed by reference. Its keys are also the candidates when looking for
+        /// open popups nested in another one.
         /// </summary>
         private static readonly Dictionary<Popup, DismissSubscription> _dismissHandlers = new();
 
@@ -169,8 +178,17 @@
 
         private static void OnWindowDeactivated(Popup popup)
         {
+            // An outer popup may have stayed open only because this one was active, and its own
+            // windows raise no further Deactivated, so it is checked along with this popup. The
+            // chain is collected now because the popup may be closed before the pass runs.
+            var affectedPopups = GetTrackedPopupChain(popup);
+
             // IsActive is not fully updated inside the Deactivated event (z-order / snap fix).
-            Dispatcher.UIThread.Post(() => CloseIfAppLostFocus(popup), DispatcherPriority.Input);
+            Dispatcher.UIThread.Post(() =>
+            {
+                foreach (var affectedPopup in affectedPopups)
+                    CloseIfAppLostFocus(affectedPopup);
+            }, DispatcherPriority.Input);
         }
 
         private static void CloseIfAppLostFocus(Popup popup)
@@ -181,6 +199,10 @@
             // A TopLevel that is not a WindowBase counts as inactive.
             bool ownerActive = FindOwnerTopLevel(popup) is WindowBase ownerWindow && ownerWindow.IsActive;
             bool hostActive = GetPopupHostWindow(popup) is WindowBase hostWindow && hostWindow.IsActive;
+
+            // Activation that moved into a popup opened from this one has not left this popup.
+            if (!hostActive)
+                hostActive = HasActiveNestedPopup(popup);
 
             // PopupAppFocusDismiss.ShouldCloseOnDeactivated decides from the open state and both
             // activity flags; a false result leaves the popup open.
@@ -212,6 +234,77 @@
         }
 
         /// <summary>
+        /// The popup itself followed by the tracked popups it is nested in, innermost first.
+        /// Enclosing popups without IsEnabled are passed over, since this class must not close them.
+        /// </summary>
+        private static List<Popup> GetTrackedPopupChain(Popup popup)
+        {
+            var chain = new List<Popup> { popup };
+
+            for (var current = GetHostingParent(popup); current != null; current = GetHostingParent(current))
+            {
+                if (current is Popup enclosing && _dismissHandlers.ContainsKey(enclosing))
+                    chain.Add(enclosing);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True when the host window of an open, tracked popup nested at any depth in the given
+        /// popup is active.
+        /// </summary>
+        private static bool HasActiveNestedPopup(Popup popup)
+        {
+            foreach (var candidate in _dismissHandlers.Keys)
+            {
+                if (candidate == popup || !candidate.IsOpen)
+                    continue;
+
+                if (GetPopupHostWindow(candidate) is WindowBase nestedHost &&
+                    nestedHost.IsActive &&
+                    IsWithinPopup(popup, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the element lies in the popup's content or host, or in a popup opened from
+        /// there. Visual roots are not compared: a nested popup has a root of its own, and an
+        /// overlay-hosted popup shares the root of its owner window.
+        /// </summary>
+        private static bool IsWithinPopup(Popup popup, StyledElement element)
+        {
+            for (StyledElement? current = element; current != null; current = GetHostingParent(current))
+            {
+                if (current == popup || current == popup.Child)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One step outwards from an element, crossing from popup content to the popup that shows it.
+        /// </summary>
+        private static StyledElement? GetHostingParent(StyledElement element)
+        {
+            // Popup content and popup hosts have the Popup as logical parent. This goes before the
+            // visual parent, which for an overlay host would lead to the overlay layer instead.
+            if (element.Parent is Popup popup)
+                return popup;
+
+            // Flyout and context menu popups are outside the visual tree and have only a logical
+            // parent; a popup with neither is anchored by its placement target.
+            var parent = (element as Visual)?.GetVisualParent() ?? element.Parent;
+            return parent ?? (element as Popup)?.PlacementTarget;
+        }
+
+        /// <summary>
         /// Fallback when Windows focus highlighting fails: a click in the owner window that
         /// lands outside this popup closes it after the click completes.
         /// </summary>
@@ -222,16 +315,11 @@
 
             var placementTarget = popup.PlacementTarget;
             // Presses on or inside the placement target are left alone, as are presses inside the
-            // popup content or anywhere in the popup's own visual root.
+            // popup or inside any popup opened from within it.
             if (placementTarget != null && (source == placementTarget || placementTarget.IsVisualAncestorOf(source)))
                 return;
 
-            var popupContent = popup.Child;
-            if (popupContent != null && (source == popupContent || popupContent.IsVisualAncestorOf(source)))
-                return;
-
-            var popupRoot = popup.Child?.GetVisualRoot();
-            if (popupRoot != null && source.GetVisualRoot() == popupRoot)
+            if (IsWithinPopup(popup, source))
                 return;
 
             PopupCloseHelper.CloseAfterPointer(popup);
